The row-to-food conversion for reference foods builds its object in two near-identical branches, one for plain foods and one for favorites. Each branch repeats the id assignment and the long call that copies the shared columns, and the nine-column check appears twice. The helper that copies the columns also re-casts the same object on every line, as does the nutrient hookup. Shared steps should appear once, so each row shape differs only in what is really different about it. Results for eight- and nine-column rows must stay exactly as they are.

Today `convert` reads the id and seven shared columns. It then checks `count == 9` to read `FavoriteCount` from index 8, and after that runs two separate `if` blocks on the field count. The eight-column block creates a `RefFoodImpl`, calls `setId` and calls `populateRefFood` with all seven shared values. The nine-column block creates a `FavoriteFoodImpl`, makes the same `setId` and `populateRefFood` calls, and only then sets `counter`. Most of each branch is therefore shared work. The one real difference, the extra counter, sits in a third conditional a few lines earlier.

The duplication is a maintenance hazard. Adding a column or changing how the id is built means changing two call sites that must stay identical. The two `populateRefFood` calls already wrap their second line differently, which shows how easily they drift apart. The nine-column test is written twice, so the counter read and the favorite construction can get out of step. On top of that, `populateRefFood` takes a `Persistable` and writes `((RefFood)aFood)` seven times, and the nutrient line casts the same object twice more.

I want each branch to do only what differs: create the right type and, for favorites, read the ninth column straight into `counter`. After the branches, `setId` and `populateRefFood` run once. I cast to `RefFood` once into a local, `aRefFood`, and use it both for populating and for the nutrient loader. `populateRefFood` is private and static with a single caller, so I can change its first parameter to `RefFood` and drop the casts inside it without affecting anything else in the program. The separate `FavoriteCount` local goes away.

I also considered collapsing the branches into a plain if/else, where anything that is not nine columns becomes a `RefFoodImpl`. That would quietly change what happens for rows of unexpected width. Today, a row with more than nine fields matches neither branch, `aFood` stays null, and dereferencing it throws a `NullReferenceException`, which the outer catch rethrows. I keep `if (count == 8)` and `else if (count == 9)` so such a row still leaves `aFood` null. The difference is that the null is now hit at `setId` rather than at the nutrient line, so the caller sees the same kind of failure as before. A row with fewer than eight fields still fails during the column reads, which I do not touch.

Order matters a little here. Today `counter` is set after `populateRefFood`. After the change it is set first, right after construction. The two touch different fields, and `makeClean` still comes after every assignment, including the nutrient hookup, so the object still starts clean. The ninth column is still read with `GetInt32` at index 8, and only for nine-column rows. If that read fails, the exception now surfaces after the object is created rather than before, but nothing has been returned yet, so the caller sees the same rethrown exception. `setId` still runs before the shared columns are copied, as it does now.

Take an eight-column row with id "F1", number "01001", description "Butter", amount 1.0, amount description "pat", weight 5.0, calories 36.0 and group "Dairy". Today this yields a `RefFoodImpl` with id "F1" and those values, with nutrients keyed by "01001". It yields the same afterwards. The same row with a ninth column of 12 gives a `FavoriteFoodImpl` with `counter` 12 both before and after. The `RefFoodDB` caller constructs the map with a `CodeService` and calls `convert(rs)`, and that contract does not change.

Two comments need mending. The note about the nine-column row reading its count from index 8 moves to the branches where that read now happens, and I reword it to say the count follows the id and the seven shared columns. The summary on `populateRefFood` currently says the helper casts to `RefFood`. It now says the caller casts once, which still requires both built types to implement `RefFood`.

A test should convert an eight-column row and a nine-column row and assert the concrete type, id, all seven shared fields, the counter for the favorite, and that each object is clean with its nutrients bound to the food number. A ten-column row should still throw rather than return a food.

@@ -68,37 +68,26 @@
 				double calories_oneServing		= rs.GetDouble(index++);
 				string food_group				= rs.GetString(index++);
 				
-				int FavoriteCount = 0;
-				
-				// Example: a nine-column row has its count read from index 8, after the seven
-				// reads above.
-				if (count == 9)
-				{
-					FavoriteCount				= rs.GetInt32(index++);
-				}
-
+				// Only the created type differs between row shapes; any other field count leaves
+				// aFood null. Example: a nine-column row reads its count from index 8, after the
+				// id and the seven shared columns above.
 				if (count == 8)
 				{
 					aFood						= new RefFoodImpl();
-					aFood.setId(new PersistentIdImpl(FoodId));
-
-					populateRefFood(aFood, Foodno, unit_desc, servingamount, servingamount_desc, 
-												gm_weight_oneserviing, calories_oneServing, food_group);
-
+				}
+				else if (count == 9)
+				{
+					aFood						= new FavoriteFoodImpl();
+					((FavoriteFood)aFood).counter			= rs.GetInt32(index++);
 				}
 
-				if (count == 9)
-				{
-					aFood						= new FavoriteFoodImpl();
-					aFood.setId(new PersistentIdImpl(FoodId));
+				aFood.setId(new PersistentIdImpl(FoodId));
 
-					populateRefFood(aFood, Foodno, unit_desc, servingamount, servingamount_desc, 
-						gm_weight_oneserviing, calories_oneServing, food_group);
+				RefFood aRefFood				= (RefFood)aFood;
+				populateRefFood(aRefFood, Foodno, unit_desc, servingamount, servingamount_desc, 
+					gm_weight_oneserviing, calories_oneServing, food_group);
 					
-					((FavoriteFood)aFood).counter			= FavoriteCount;
-				}
-					
-				((RefFood)aFood).Nutrients.set(getFoodBroker().getNutrientBroker().getNutrientLoader(((RefFood)aFood).foodnumber), (PersistentObject)aFood);
+				aRefFood.Nutrients.set(getFoodBroker().getNutrientBroker().getNutrientLoader(aRefFood.foodnumber), (PersistentObject)aFood);
 				
 				// Called last, after the fields and nutrients are set, so the object starts clean.
 				aFood.makeClean();
@@ -119,21 +108,21 @@
 		}
 		
 		/// <summary>
-		/// Shared by both branches; it casts to RefFood, so both built types must implement
-		/// RefFood.
+		/// Shared by both row shapes; the caller casts once to RefFood, so both built types must
+		/// implement RefFood.
 		/// </summary>
-		private static void populateRefFood(Persistable aFood, string Foodno, 
+		private static void populateRefFood(RefFood aFood, string Foodno, 
 			string unit_desc, double servingamount, string servingamount_desc, 
 			double gm_weight_oneserviing, double calories_oneServing, string food_group)
 		{
-			((RefFood)aFood).foodnumber		= Foodno; 
-			((RefFood)aFood).description	= unit_desc;
+			aFood.foodnumber		= Foodno; 
+			aFood.description		= unit_desc;
 			
-			((RefFood)aFood).amount			= servingamount;
-			((RefFood)aFood).amountDescription = servingamount_desc;
-			((RefFood)aFood).gramweight		= gm_weight_oneserviing;
-			((RefFood)aFood).calories		= calories_oneServing;
-			((RefFood)aFood).category		= food_group;
+			aFood.amount			= servingamount;
+			aFood.amountDescription = servingamount_desc;
+			aFood.gramweight		= gm_weight_oneserviing;
+			aFood.calories			= calories_oneServing;
+			aFood.category			= food_group;
 		}
 	}
 }
